The configuration dialog can only be driven by clicking the left-hand buttons or tabbing to them. Anyone working through several panes has to leave the field they are typing in each time they save or move on. Please add keyboard access: Ctrl+S saves, Ctrl+1 to Ctrl+8 open the panes in their on-screen order, and Alt+PageDown and Alt+PageUp go to the next and previous pane, wrapping at the ends. A shortcut must behave like a click on the button, and focus should stay in the field when the pane does not change. Hovering over a button should show its Ctrl shortcut.

The left side of this dialog is a column of eight navigation buttons below Save, and nothing in the form gives them a key of their own. The constructor calls InitializeComponent and sets the dialog result, and no key handling is prepared there. Someone typing in a pane has to reach for the mouse, or tab out of the pane, to save or to go to the next area. For a dialog whose whole purpose is filling in settings, that is a real nuisance.

The on-screen order already exists, but only as a chain of seven VPos calls in the Shown handler, each naming an upper and a lower button. If I number the shortcuts separately, the two orders can drift apart, and Ctrl+4 might then open the fifth button. So I put the order into one array, mNavButtons, filled in the constructor, and let both the layout and the keys read it. The layout loop makes the same seven calls in the same sequence, so a button 30 px high at top 50 still puts the next one at 86.

For catching the keys I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but command keys are processed earlier and travel up from the focused control through its parents, so they arrive wherever focus sits in a pane. A control that claims a key in its own command processing still gets it first. Mnemonics in the button captions are another option, but those captions come from resources, and Alt letters would differ by language and could collide with ones inside the panes.

The modifiers are compared exactly. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character. Testing only whether Ctrl is held would swallow those characters and jump to another pane. With an exact match on Keys.Control, AltGr+2 matches neither the Ctrl case nor the Alt case and goes on to the base class.

Stepping needs keys that do not interfere with the panes. Ctrl+Tab and Ctrl+PageDown are the obvious candidates, but a standard TabControl uses both to change tabs, and some of the panes probably contain one. Taking those keys at form level would break tab switching, so I use Alt+PageDown and Alt+PageUp instead.

To step, the form must know which button is active now. ButtonColor already receives that: it is called with true for the button of the pane being shown. I record the button there in mcmdSelected, so the stepping position always agrees with the highlighted button. The other candidate is to derive an index from the CurrentTask enum, but that makes the numeric order of the enum meaningful in a way its declaration does not promise.

Before the first pane is open mcmdSelected is null, and stepping then finds no button, so the key passes through unused. Otherwise the index moves by one and wraps. From cmdAbout, index 7, Alt+PageDown gives (7 + 1 + 8) % 8, which is 0, the Dashboard. From the Dashboard, Alt+PageUp gives (0 - 1 + 8) % 8, which is 7, so the wrap works in both directions.

For the digits, Ctrl+4 today goes straight to the form's inherited handling and opens nothing. With the new lines, Keys.D4 minus Keys.D1 is 3, which is cmdRecips, and that button is clicked. Ctrl+9 gives 8, which is not below the array length of 8, so it is left alone. The numeric keypad digits map the same way, because a user who types port numbers there will expect them to work.

The shortcut must not bypass what a click does, so it ends in PerformClick on the real button and the existing handler runs as it is. PerformClick alone is not quite equal to a mouse click, though. A mouse click first takes focus away from the field, which fires its Leave event, and a pane may well take over its value there. ClickByKeyboard therefore focuses the button first. If a field's validation refuses to let focus go, Focus returns false and nothing is clicked, which matches what the mouse user gets.

Moving focus has a price, which is that it has to come back when the pane stays. That happens when the pane asked for is already open, when the open pane probably refuses to commit, and after every save. So I remember the innermost focused control beforehand. ActiveControl on the form alone is not enough, since that is most likely the split container, so FocusedControl walks down through the nested containers to the actual field.

Afterwards focus returns only if the button still has it or has become disabled. The disabled case is the normal end of a successful save, when the framework moves focus off the button to some neighbour. If the click has already placed focus somewhere on purpose, for instance on an input the pane complains about, the button no longer has it and I leave it where it is. The Contains check on splitMain covers a remembered control that belonged to a pane since taken out; it also copes with there being no remembered control at all.

When nothing is pending and Save is disabled, Ctrl+S is consumed without doing anything, just as a click on the disabled button does nothing. This relies on the panes reporting a change while the user types rather than only on leaving the field. I expect they do, but it still has to be checked pane by pane, because a field that reports late would need Tab before Ctrl+S.

The hints come from KeysConverter rather than literal text, so no new translatable string is needed. The ToolTip goes into a container assigned to components, so it is released together with the form. A standard tooltip does not appear on a disabled control, so the hint on Save shows only while there is something to save. The stepping keys belong to no single button and get no hint, so I describe them in the comment at the top instead. The constructor keeps its two parameters, so ConfigProgram and the tests that create the form with false are unaffected.

A test should show the form, send Ctrl+4 through its command key processing and check that the recipients pane is open and its button highlighted. It should check both wrap-around cases, that Ctrl+9 and Ctrl+Alt+2 change nothing, and that pressing the shortcut of the pane already open leaves focus in the same field. A further one should change a value, press Ctrl+S and confirm that Save is disabled and the caret is back where it was.

@@ -6,6 +6,10 @@
  * and then writes everything through MSave. On Shown the buttons are laid out for the current
  * scale, template defaults and the license are checked, and the Dashboard pane opens; closing with
  * Save enabled asks whether to save.
+ *
+ * Keyboard: Ctrl+S saves, Ctrl+1 to Ctrl+8 open the panes in screen order, and Alt+PageDown and
+ * Alt+PageUp go to the next and previous pane. Every shortcut ends in a click on the matching
+ * button, so the commit rules above apply to it as well.
  */
 #region Using directives
 
@@ -54,6 +58,18 @@
 		/// </summary>
 		private CurrentTask           mCurrentTask                         = CurrentTask.None;
 
+		/// <summary>
+		/// The navigation buttons from top to bottom. Both the layout in Shown and the keyboard
+		/// shortcuts use this order, so Ctrl+1 is always the topmost button.
+		/// </summary>
+		private readonly Button[]     mNavButtons;
+
+		/// <summary>
+		/// The highlighted navigation button, set by ButtonColor. Null until the first pane is
+		/// shown. Alt+PageDown and Alt+PageUp step from here.
+		/// </summary>
+		private Button                mcmdSelected                         = null;
+
 		private CPmgConfig            moPmgConfig;
 
 		/// <summary>
@@ -111,6 +127,19 @@
 			//
 			InitializeComponent();
 
+			mNavButtons = new Button[]
+			{
+				cmdDashboard,
+				cmdMailSrv,
+				cmdPop3Accounts,
+				cmdRecips,
+				cmdServiceOptions,
+				cmdRules,
+				cmdOutgoing,
+				cmdAbout
+			};
+			SetShortcutHints();
+
             DialogResult = DialogResult.OK;
 
 
@@ -421,6 +450,31 @@
 			// mouse.
 			cmd.BackColor = fselected ? buttonSelectedBack : buttonNormal;
             cmd.FlatAppearance.MouseOverBackColor = fselected ? buttonSelectedBack : buttonHover;
+
+			// Remembered here so that keyboard stepping always starts at the highlighted button.
+			if (fselected)
+			{
+				mcmdSelected = cmd;
+			}
+		}
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the innermost active control. ActiveControl of the form only names the outermost
+		/// container, so the nested containers are followed down to the field itself.
+		/// </summary>
+		private Control FocusedControl()
+		{
+			Control          ctl       = ActiveControl;
+			ContainerControl container = ctl as ContainerControl;
+
+			while (container != null && container.ActiveControl != null)
+			{
+				ctl       = container.ActiveControl;
+				container = ctl as ContainerControl;
+			}
+
+			return ctl;
 		}
 		//---------------------------------------------------------------------
 
@@ -621,13 +675,10 @@
             // apart, in the same order as the buttons appear on screen.
             cmdDashboard.Top = cmdSave.Top + cmdSave.Height + 9;
 
-            VPos(cmdDashboard, cmdMailSrv);
-            VPos(cmdMailSrv, cmdPop3Accounts);
-            VPos(cmdPop3Accounts, cmdRecips);
-            VPos(cmdRecips, cmdServiceOptions);
-            VPos(cmdServiceOptions, cmdRules);
-            VPos(cmdRules, cmdOutgoing);
-            VPos(cmdOutgoing, cmdAbout);
+            for (int i = 1; i < mNavButtons.Length; i++)
+            {
+                VPos(mNavButtons[i - 1], mNavButtons[i]);
+            }
 
             // The default button is No, so pressing Enter creates no shortcut.
             if (this.mfMakeShortCut
@@ -663,6 +714,123 @@
             // Places btl 6 px below the bottom edge of btu.
             btl.Top = btu.Top + btu.Height + 6;
         }
+
+		#region Keyboard handling
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button cmd = ShortcutButton(keyData);
+
+			if (cmd == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			ClickByKeyboard(cmd);
+			return true;
+		}
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the button a key combination stands for, or null if it is not a shortcut of this
+		/// dialog. The modifiers must match exactly: AltGr arrives as Ctrl+Alt and has to keep
+		/// typing its characters.
+		/// </summary>
+		private Button ShortcutButton(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+
+			switch (keyData & Keys.Modifiers)
+			{
+				case Keys.Control:
+					if (key == Keys.S)
+					{
+						return cmdSave;
+					}
+
+					int iNav = -1;
+					if (key >= Keys.D1 && key <= Keys.D9)
+					{
+						iNav = key - Keys.D1;
+					}
+					else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+					{
+						iNav = key - Keys.NumPad1;
+					}
+					return (iNav >= 0 && iNav < mNavButtons.Length) ? mNavButtons[iNav] : null;
+
+				// Not Ctrl+PageDown or Ctrl+Tab: tab controls inside the panes use those.
+				case Keys.Alt:
+					if (key == Keys.PageDown)
+					{
+						return NeighbourButton(1);
+					}
+					return (key == Keys.PageUp) ? NeighbourButton(-1) : null;
+
+				default:
+					return null;
+			}
+		}
+		//---------------------------------------------------------------------
+
+		private Button NeighbourButton(int step)
+		{
+			if (mcmdSelected == null)
+			{
+				return null;
+			}
+
+			// Adding the length keeps the index positive when stepping up from the first button.
+			int iNav = Array.IndexOf(mNavButtons, mcmdSelected) + step + mNavButtons.Length;
+			return mNavButtons[iNav % mNavButtons.Length];
+		}
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Clicks a button the way the mouse does: the focus moves to it first, so the field being
+		/// edited is left and validated before the pane is committed.
+		/// </summary>
+		private void ClickByKeyboard(Button cmd)
+		{
+			// Save is disabled while nothing is pending.
+			if (!cmd.Enabled)
+			{
+				return;
+			}
+
+			Control ctlPrevious = FocusedControl();
+			if (!cmd.Focus())
+			{
+				// The field refused to be left.
+				return;
+			}
+			cmd.PerformClick();
+
+			// The focus goes back if the click left it on the button, or if Save has disabled
+			// itself. Contains is false for a field of a pane that is no longer shown.
+			if ((cmd.Focused || !cmd.Enabled) && splitMain.Contains(ctlPrevious))
+			{
+				ctlPrevious.Focus();
+			}
+		}
+		//---------------------------------------------------------------------
+
+		private void SetShortcutHints()
+		{
+			// Dispose releases the tooltip together with components.
+			components = new System.ComponentModel.Container();
+			ToolTip       tip  = new ToolTip(components);
+			KeysConverter conv = new KeysConverter();
+
+			tip.SetToolTip(cmdSave, conv.ConvertToString(Keys.Control | Keys.S));
+			for (int i = 0; i < mNavButtons.Length; i++)
+			{
+				tip.SetToolTip(mNavButtons[i], conv.ConvertToString(Keys.Control | (Keys.D1 + i)));
+			}
+		}
+		//---------------------------------------------------------------------
+
+		#endregion
 
         #region HelpTopic handling
 
